When something goes wrong, the log says only that it went wrong. It does not say why. A failed temp-folder creation, a failed delete, a crash, an unreadable icon and missing helper files each produce a fixed sentence with no file name and no cause. A debug log then gives no clue to follow. The message set should offer a variant of each of these failures that carries the detail: the reason, the exception or the file concerned. Every message that callers format today must keep its current text and behaviour.

The class holds constant strings that callers pass through String.Format before handing them to LogService.Debug. Its summary promises that a {0} appears only where the caller passes an argument. That promise matters, because String.Format throws a FormatException when the format has a placeholder with no matching argument. The one-argument strings, such as Debug_Helper_KillFail, already show the useful pattern. The Helper code passes the caught exception as the argument, so the log gets its full text.

The failure messages do not follow that pattern. IconError, Debug_Program_TempInvalid, Debug_Program_FilesMissing, Debug_Program_CrashExit and Debug_Helper_DeleteFail are all bare sentences. At the moment each is written, the caller almost certainly holds an exception or a path that would explain it. The message has nowhere to put it. "The temp folder could not be created." tells the reader nothing about permissions, a bad path or a full disk. "Some helper files are missing." does not say which files.

The obvious idea is to append ": {0}" to those existing strings, but that is not safe. The Helper code calls String.Format(Messages.Debug_Helper_DeleteFail) with no argument. It would start throwing a FormatException at the moment it tries to log a failed delete. That is the worst place for a new exception. The other no-argument strings are probably formatted the same way. Because the values are consts, each caller also keeps the old text until it is rebuilt. That makes a silent text change even harder to reason about. So the existing strings keep their exact text. Each failure gets a companion constant with one {0} that a caller can move to once it has the detail to pass.

I keep every new string to a single argument. That keeps the class summary true as written. A two-argument string with {1} would need that promise reworded and would invite mismatched calls. The temp path already goes to the log through Debug_Program_TempPath, so Debug_Program_TempInvalidReason only needs the cause. Debug_Program_FileMissing takes one path and is meant to be logged once per missing file after the summary line. Debug_Program_CrashExitReason and Debug_Helper_DeleteFailReason take the exception or reason, the same way KillFail does. IconErrorFile names the file whose icon failed.

Two doc comments become false with these additions, so they change with them. The Program summary says the Program strings after the nine path and product strings take no argument. With TempInvalidReason, FileMissing and CrashExitReason added, it has to name those three. The temp summary says "These three" and describes exactly three states, so it has to mention the fourth string. The Helper summary lists the one-argument Helper strings by name, so DeleteFailReason joins that list. The new constants carry their own short summaries saying what {0} holds, following the existing style.

For an example, take a temp folder that cannot be created because access is denied. Today String.Format(Messages.Debug_Program_TempInvalid) yields "The temp folder could not be created." and the log ends there. With the new string, String.Format(Messages.Debug_Program_TempInvalidReason, ex) yields "The temp folder could not be created: " followed by ex.ToString(). That gives the exception type, its message and the stack. For a missing helper file, String.Format(Messages.Debug_Program_FileMissing, path) gives "Helper file missing: " plus that path, one line per file.

One edge case is braces inside the argument. Exception messages and paths can contain "{" or "}". Those characters are safe here, because String.Format parses only the format string, not the values substituted into it. A null argument formats as an empty string and does not throw, so a caller with no reason in hand still gets the plain sentence with a trailing colon and space. That is why the old strings stay as the choice for callers with nothing to pass.

No caller uses the new strings yet. Nothing in the program changes until Program, Helper and the icon-reading code switch over. That work probably lives in the catch blocks around temp-folder creation, the delete retry loop and the helper-file check, and it still has to be done there. Every line that uses the old constants keeps compiling and keeps producing identical output.

A test should format every no-argument constant with no arguments and check it equals the constant unchanged. That guards against someone later adding a placeholder to one of them. It should also format each new constant with a sample argument, including one containing braces. The check is that it does not throw, that it contains the argument, and, for TempInvalidReason, CrashExitReason and DeleteFailReason, that it starts with the same sentence as its no-argument counterpart minus the final full stop.

@@ -8,6 +8,11 @@
     /// rebuilding that code.
     /// </summary>
     public const string IconError = "The icon of a file could not be read.";
+    /// <summary>
+    /// The same error naming the file in {0}. IconError stays for callers that pass no
+    /// argument, since a {0} there would make String.Format throw.
+    /// </summary>
+    public const string IconErrorFile = "The icon of the file could not be read: {0}";
 
     /// <summary>
     /// The strings from here to the end of the class feed the debug log; their prefixes name the
@@ -15,8 +20,8 @@
     /// </summary>
     public const string Debug_Program = "Program started.";
     /// <summary>
-    /// These nine Program strings each take one argument in {0}; the Program strings after them
-    /// take none.
+    /// These nine Program strings each take one argument in {0}; of the Program strings after
+    /// them, only TempInvalidReason, FileMissing and CrashExitReason take one.
     /// </summary>
     public const string Debug_Program_ProductName = "Product name: {0}";
     public const string Debug_Program_ProductVersion = "Product version: {0}";
@@ -28,20 +33,31 @@
     public const string Debug_Program_OSInfo = "Operating system: {0}";
     public const string Debug_Program_TempPath = "Temp path: {0}";
     /// <summary>
-    /// These three report, in turn, a missing temp folder, its creation and a failed creation.
+    /// These report, in turn, a missing temp folder, its creation and a failed creation;
+    /// TempInvalidReason repeats the failure with what caused it in {0}.
     /// </summary>
     public const string Debug_Program_TempNotExist = "The temp folder does not exist.";
     public const string Debug_Program_TempCreated = "The temp folder was created.";
     public const string Debug_Program_TempInvalid = "The temp folder could not be created.";
+    public const string Debug_Program_TempInvalidReason = "The temp folder could not be created: {0}";
     public const string Debug_Program_CheckFiles = "Checking the helper files.";
     public const string Debug_Program_FilesMissing = "Some helper files are missing.";
+    /// <summary>
+    /// Here {0} holds the path of one missing helper file, so that each missing file can be
+    /// logged after FilesMissing.
+    /// </summary>
+    public const string Debug_Program_FileMissing = "Helper file missing: {0}";
     public const string Debug_Program_FilesExists = "All helper files exist.";
     public const string Debug_Program_DefaultExit = "Program ended.";
     public const string Debug_Program_CrashExit = "Program crashed.";
+    /// <summary>
+    /// Here {0} holds the exception that ended the program.
+    /// </summary>
+    public const string Debug_Program_CrashExitReason = "Program crashed: {0}";
 
     /// <summary>
     /// The Helper strings that take one argument are FileNameBase, FileNameCurrentlyChecked,
-    /// FileNameResult, Delete, DeleteAttempt, DeleteResult and KillFail.
+    /// FileNameResult, Delete, DeleteAttempt, DeleteFailReason, DeleteResult and KillFail.
     /// </summary>
     public const string Debug_Helper_FileNameBase = "Unique file name for: {0}";
     public const string Debug_Helper_FileNameExists = "The file exists already.";
@@ -56,6 +72,11 @@
     public const string Debug_Helper_DeleteAttempt = "Delete attempt {0}.";
     public const string Debug_Helper_DeleteSuccess = "The file was deleted.";
     public const string Debug_Helper_DeleteFail = "The file could not be deleted yet.";
+    /// <summary>
+    /// Here {0} holds what stopped the attempt; DeleteFail stays for callers that have no reason
+    /// to pass.
+    /// </summary>
+    public const string Debug_Helper_DeleteFailReason = "The file could not be deleted yet: {0}";
     public const string Debug_Helper_DeleteResult = "Delete finished: {0}";
     public const string Debug_Helper_KillProcess = "Killing process.";
     public const string Debug_Helper_KillSuccess = "The process was killed.";
